The at-rest status test claims the four-axis input read and the single-axis input read report the same words. It only compares X, and it stores the single-axis result in the variable that held the four-axis Y word, so Y is thrown away. Y, Z and U are never checked. All four axes should be compared, and the single-axis input read should refuse a set of two axes.

In Job11_StatusAtRest, GET_DI_ALL_4_AXIS fills x, y, z and u with the input words of the four axes. Then GET_DI_SIGNAL_ALL is called for ETM.AXIS_X with out y, and the test asserts x equals y. Reusing y as the target of the single-axis read is the flaw. The Y word from the four-axis read is overwritten before anything looks at it, and z and u are never compared at all. The test proves one axis out of four. A firmware or wrapper mix-up in the Y, Z or U outputs of the four-axis read, such as swapped fields or a wrong offset, would pass without notice.

Take an example. Suppose the four-axis read gives X = 0x0010 and Y = 0x0020, and the single-axis reads give 0x0010 for X and 0x0030 for Y. Today y becomes 0x0010 from the single X read, x equals y, and the test passes. The disagreement on Y never surfaces. With a separate ushort di for the single-axis results, each of x, y, z and u keeps its four-axis value and is compared against GET_DI_SIGNAL_ALL for ETM.AXIS_X, ETM.AXIS_Y, ETM.AXIS_Z and ETM.AXIS_U in turn. In that example the Y comparison then fails on 0x0020 against 0x0030.

I declare di next to the existing ushort locals instead of reusing one of them. The home-search read that follows writes into x, y, z and u again, so those must stay free, and a dedicated name makes clear which value came from which call. I could put the axes in an array and loop, but the axis constants' declared type lives in the library, and four explicit call-and-assert pairs match how the rest of this file spells out each axis. A failing assertion also points straight at the axis.

The file's header says each test checks that a wrong axis choice is refused, and Job10 already states that single-axis reads need exactly one axis. GET_DI_SIGNAL_ALL is such a read. I also assert that calling it with ETM.AXIS_XY gives PAR_ERROR, which is the same refusal Job10 pins for GET_LP. The existing refusal of axis 0 for GET_STOP_STATUS at the end of the test stays as it is.

The comment above the block currently speaks only of the X word. It has to say that every axis's word must match its single-axis read, and why di is used. No existing assertion is loosened: the X comparison remains, now against di, and the values the test reads before and after this block are unchanged. The added checks only compare the values against each other, so they assume nothing about the actual input levels on the bench.

@@ -122,7 +122,7 @@
         public void Job11_StatusAtRest()
         {
             byte b;
-            ushort x, y, z, u;
+            ushort x, y, z, u, di;
             int cv;
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.LOAD_INITIAL(s, 0));
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.RESET_CARD(s, 0));
@@ -142,11 +142,21 @@
             Assert.Equal(2, b);
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_INTERPOL_RDY_FLAG(s.Handle, 0, out b));
             Assert.Equal(3, b);
-            // The X word from the four-axis read equals the single-axis read of X, so both calls
-            // report the same input word.
+            // Each word from the four-axis read equals the single-axis read of the same axis, so
+            // both calls report the same input words. The single-axis reads go into di so that
+            // none of the four words is overwritten before it is compared.
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_ALL_4_AXIS(s, 0, out x, out y, out z, out u));
-            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_X, out y));
-            Assert.Equal(x, y);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_X, out di));
+            Assert.Equal(x, di);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_Y, out di));
+            Assert.Equal(y, di);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_Z, out di));
+            Assert.Equal(z, di);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_U, out di));
+            Assert.Equal(u, di);
+            // Like the other single-axis reads, it needs exactly one axis, so a set of two is
+            // PAR_ERROR.
+            Assert.Equal(ETM_RETURN.PAR_ERROR, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_XY, out di));
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_HOME_SEARCH_STATE_4_AXIS(s, 0, out x, out y, out z, out u));
             // With no interrupt factor or user interrupt set up, number 200 reads 0 from both
             // calls.
